The profile component treats its inputs unevenly. With several library names and an empty name input, the title of the first section can end up on every later profile. With a planar curve, the "isArea" input is ignored, so asking for a curve-type profile has no effect. When nothing can be created, the component stays silent and the user has to guess why.

Each section should get its own title, and false on "isArea" should give a CURVE profile for curves too, while true keeps today's result. Every failure should show a warning with the reason, and the component and input descriptions should mention curves.

The component takes one generic input and tries to read it as structural properties first and as a curve last. Three things about the handling of that input bother me: the name and the profile type are each dealt with on only some of the routes, so what a user gets depends on which route the input happens to take, and the failure case is dealt with on none of them.

The name is the most harmful one. The string route checks whether name.Value is empty and, if it is, writes structParameter.Title into name.Value. But name is not a private variable in any useful sense. It is a GH_String that DA.GetData fills by reference, and Grasshopper probably hands over the very object held by the input parameter rather than a duplicate. Writing to its Value then changes the parameter's own data, not just this iteration's view of it.

That matters as soon as there is more than one section. The name input is an item input with an empty default, so a list of sections is matched against that single name and the same object comes back on every pass. Take two strings whose parsed titles are A and B. On the first pass the name is empty, so it becomes A and the profile is called A. On the second pass the component reads A, finds it is not empty, skips the title, and the second profile is called A as well. With a local string copied from name.Value, the first pass yields A, the second starts from the untouched empty name and yields B.

I could duplicate the GH_String instead, but nothing downstream needs the wrapper: the creation calls are given name.Value, a plain string. A local profileName states the intent more directly and leaves nothing to mutate by accident. An explicitly supplied name still wins, because the comparison with the empty string is the same one, only on the local copy.

The second problem is the profile type. The value pt is worked out from the boolean before any route is chosen, yet only the structural route assigns it, through ip.ProfileType. The curve route sends the result of CreateFromPlanarCurve straight to the output. So a curve with isArea set to false comes out with whatever type the creation call picked, and the user's choice is dropped without a word.

The obvious remedy is to assign pt on the curve route exactly as on the structural one, and I decide against that. The input defaults to true, so every existing definition that feeds in a curve and leaves isArea alone would suddenly have AREA forced on it. For an open curve that is wrong, since an open line bounds no area, and CreateFromPlanarCurve probably already picks a suitable type there. I therefore apply only the CURVE choice. False sets CURVE for any curve, open or closed; true leaves the type as it was created, which is precisely what happens today.

With concrete values: a closed rectangle with isArea false currently keeps the type the creation call gave it, probably AREA; afterwards it is CURVE. The same rectangle with isArea true is output with the same type before and after. That asymmetry is unusual enough that I want it in the description of the boolean input as well as in the comments, so nobody reads it as an oversight.

The third gap is silence. If the input does not cast to a curve, if the curve gives no profile, or if CreateFromSProperties returns null, the method simply ends with no output. A mistyped library name looks just like a curve that is slightly out of plane. Grasshopper has a standard place for this, the runtime message on the component, and warning is the right level: one bad item in a list should not make the whole component look broken while the other items succeed.

The messages need to say which case it is, because the remedies differ. A string that reaches the curve route and cannot be cast is almost certainly a name the library does not know, so the warning quotes the text. Any other type is reported by its TypeName as being neither a structural profile nor a curve. For a curve that casts but yields nothing, I ask Curve.IsPlanar with the same document tolerance that the creation call received, and report non-planarity separately from a general failure.

I run that planarity check only after creation has failed, not as a gate in front of it. CreateFromPlanarCurve may have its own idea of what it accepts, and rejecting curves beforehand could refuse inputs that work today. Used afterwards, the check can only sharpen the explanation and never alters which curves succeed. It looks at the cast curve rather than the duplicate, in case the creation call modifies the one it is given.

With all these branches inside, the curve route becomes too deep to sit inline in SolveInstance, so I move it into a private method that either returns a profile or puts a warning on the component and returns null. SolveInstance keeps the output and the setData call for both routes. The structural route remains where it is, as it needs only the local name and a branch for the null result. The entity ids keep their current rule: they are passed to setData only when a profile exists.

Some things I deliberately leave alone. The order in which the routes are tried does not move, so a string that cannot be parsed still gets its chance at the curve cast before any warning appears. The inputs keep their number, order, names, nicknames and defaults, because saved definitions probably depend on them. No scaling is introduced for curves either, since that would change geometry nobody asks to change.

The descriptions also need correcting. The tooltip for the first input mentions only structural profiles and library names, although a curve has been accepted all along, and the component's own description has the same omission. The header comment and the comment above pt describe the type as belonging to the structural route only, which stops being true, so both have to follow the new behaviour.

A test should pin down the points a later cleanup could easily undo. Two library names with an empty name input must give two different names, and running the same definition again must give the same result. A supplied name must survive for both. A closed curve must come out as CURVE with false and unchanged with true, and an open curve with the default must keep its type. An unknown string, a non-planar curve and a number should each leave the output empty with exactly one warning per item, and a successful item should leave none.

@@ -3,9 +3,10 @@
  * GH_StructProfile, a string that StructBaseProperties.Parse accepts, or a value that casts to a
  * curve. The first two paths scale the properties by 1/ScaleSI of the current STEP data and call
  * CreateFromSProperties. The boolean input then sets the profile type to AREA or CURVE. The curve
- * path calls CreateFromPlanarCurve with the active Rhino document's absolute tolerance. Each path
- * outputs a GH_IFCProfileDef and calls setData with the collected entity ids only when a profile
- * was produced.
+ * path calls CreateFromPlanarCurve with the active Rhino document's absolute tolerance; there the
+ * boolean input only matters when it is false, which sets the type to CURVE. Each path outputs a
+ * GH_IFCProfileDef and calls setData with the collected entity ids only when a profile was
+ * produced. Otherwise a warning on the component says why there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,13 @@
 {
 
     /// <summary>
-    /// 構造プロファイルに対して、IFCプロファイルプロパティを割り当てる
+    /// 構造プロファイル、構造プロファイル名、または平面カーブからIFCプロファイルを作成する
     /// </summary>
     public class ggCreateIFCProfilePropertiesSS : ggGHComp
     {
         public ggCreateIFCProfilePropertiesSS()
           : base("IFC - プロファイルの作成(構造材)", "CrtIFCStrPrSS", "構造材ライブラリ上の文字列、または(CrvPrAngle2)等で作成される" +
-                "断面プロパティー値からプロファイルを作成する",
+                "断面プロパティー値、または平面カーブからプロファイルを作成する",
           "GHIFC", "1.煉瓦-ジオメトリー")
         {
         }
@@ -46,9 +47,9 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter( "SecProperties", "S", "構造プロファイルまたはライブラリ等での構造プロファイル名", GH_ParamAccess.item);
+            pManager.AddGenericParameter( "SecProperties", "S", "構造プロファイル、ライブラリ等での構造プロファイル名、または平面カーブ", GH_ParamAccess.item);
             pManager.AddTextParameter("ProfileName", "N", Messages.cfs, GH_ParamAccess.item, "");
-            pManager.AddBooleanParameter("isArea", "T", "エリアプロファイルタイプ", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("isArea", "T", "Trueでエリア、Falseでカーブのプロファイルタイプ(平面カーブ入力ではFalseのみ反映)", GH_ParamAccess.item, true);
             pManager[1].Optional = pManager[2].Optional = true;
         }
 
@@ -66,10 +67,13 @@
             // with the parsed Title.
             GH_String name = new GH_String("");
             DA.GetData(1, ref name);
+            // The GH_String can be shared by all items of the run, so it is never written to. A
+            // title taken from one section must not become the name of the next one.
+            string profileName = name.Value;
             GH_Boolean isarea = new GH_Boolean(true);
             DA.GetData(2, ref isarea);
-            // True gives AREA and false gives CURVE. This value is applied only on the
-            // structural-properties path.
+            // True gives AREA and false gives CURVE. The structural-properties path always applies
+            // this value. The curve path applies it only when it is CURVE.
             IfcProfileTypeEnum pt = isarea.Value ? IfcProfileTypeEnum.AREA : IfcProfileTypeEnum.CURVE;
 
             GH_StructProfile gs = sp as GH_StructProfile;
@@ -92,9 +96,9 @@
                         StructBaseProperties structParameter = StructBaseProperties.Parse(mConfig.Value);
                         if (structParameter != null)
                         {
-                            if (name.Value == "")
+                            if (profileName == "")
                             {
-                                name.Value = structParameter.Title;
+                                profileName = structParameter.Title;
                             }
 
                             structParameter = structParameter.scale((1 / Methods.CURRENT_STP_DATA.ScaleSI));
@@ -105,30 +109,26 @@
                     }          
             }
             List<int> entityIds = new List<int>();
-            // The curve path runs only when neither structural path produced properties. It works
-            // on a duplicate of the cast curve.
+            // The curve path runs only when neither structural path produced properties. When it
+            // returns null, the reason is already shown as a warning on the component.
             if (sp2 == null)//エリアプロファイル
             {
-                Curve cv = null;
-                if (sp.CastTo(out cv))
+                IfcProfileDef profile = createFromCurve(sp, profileName, pt, entityIds);
+                if (profile != null)
                 {
-                    Curve crv = cv.DuplicateCurve();
-                    var profile = IfcProfileDef.CreateFromPlanarCurve(Methods.CURRENT_STP_DATA, name.Value, crv, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, entityIds);
-                    // If the curve does not cast or no profile is created, sp2 is still null, so
-                    // the method ends with no output.
-                    if (profile != null)
-                    {
-                        DA.SetData(0, new GH_IFCProfileDef(profile));
-                        setData(entityIds);
-                        return;
-                    }
+                    DA.SetData(0, new GH_IFCProfileDef(profile));
+                    setData(entityIds);
                 }
             }
 
             if (sp2 != null)
             {
-                var ip = IfcProfileDef.CreateFromSProperties(Methods.CURRENT_STP_DATA, name.Value, sp2 as StructBaseProperties, entityIds, 1);
-                if (ip != null)
+                var ip = IfcProfileDef.CreateFromSProperties(Methods.CURRENT_STP_DATA, profileName, sp2 as StructBaseProperties, entityIds, 1);
+                if (ip == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "断面プロパティー値からプロファイルを作成できませんでした");
+                }
+                else
                 {
                     // The profile type is assigned after creation, overriding whatever
                     // CreateFromSProperties set.
@@ -141,6 +141,53 @@
 
         }
 
+        /// <summary>
+        /// カーブに変換できる入力からプロファイルを作成する。作成できない場合は警告を表示してnullを返す
+        /// </summary>
+        private IfcProfileDef createFromCurve(IGH_Goo source, string profileName, IfcProfileTypeEnum profileType, List<int> entityIds)
+        {
+            Curve cv = null;
+            if (!source.CastTo(out cv))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, describeUnreadable(source));
+                return null;
+            }
+
+            // The profile is created from a duplicate of the cast curve.
+            Curve crv = cv.DuplicateCurve();
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            IfcProfileDef profile = IfcProfileDef.CreateFromPlanarCurve(Methods.CURRENT_STP_DATA, profileName, crv, tolerance, entityIds);
+            if (profile == null)
+            {
+                // Planarity is checked only to explain the failure, not to reject curves up front.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, cv.IsPlanar(tolerance)
+                    ? "カーブからプロファイルを作成できませんでした"
+                    : "カーブが平面上にないため、プロファイルを作成できませんでした");
+                return null;
+            }
+
+            // AREA is the default of the input and does not suit an open curve, so in that case
+            // the type chosen by CreateFromPlanarCurve is kept.
+            if (profileType == IfcProfileTypeEnum.CURVE)
+            {
+                profile.ProfileType = profileType;
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// どの種類の入力としても解釈できなかった値についての警告文を作成する
+        /// </summary>
+        private string describeUnreadable(IGH_Goo source)
+        {
+            GH_String text = source as GH_String;
+            if (text != null)
+            {
+                return "「" + text.Value + "」は構造プロファイル名として認識できません";
+            }
+            return source.TypeName + " は構造プロファイルにもカーブにも変換できません";
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{407E0072-5E15-456e-9437-1A1A4C9BAAF0}"); }
